Some collect objectives can never show progress, and nothing says so in advance. Certain action and target pairs always count 0: Match or Destroy on a piece group, Combo on a flag, anything but Find on a hidden object, anything but Reveal on a tile layer. The only sign is an operations log line while the level is running, and several of these pairs do not even log. We want a way to ask, before a level starts and without touching the board counters, whether an objective's action and target will be counted at all. Balancing mistakes then show up when data loads, not as a goal stuck at zero.

The public entry point, GetCurrentValueForCollectObjective, walks the target fields of the objective's CollectTarget in a fixed order. The order is piece id, flag, group, color, hidden object id, hidden object type, then tile layer. The first field that is not -1 or None decides which private helper runs. If no field is set, it falls back to board-wide totals. Each helper then switches on CollectActionEnum and reads one counter from the injected BoardCollectionModel. Every pair the helper does not handle returns 0.

Those silent zeros are the gap. For a piece group, only Activate and Combo have counters. Match and Destroy log "Currently not counting matched pieces by piece group." (or the destroyed variant) and return 0. For a flag, Match, Activate and Destroy share one counter, and Combo, Find and Reveal fall out of the switch with 0 and no log at all. A hidden object id only counts Find, again with no log. A hidden object type only counts Find and logs otherwise. A tile layer only counts Reveal and warns otherwise.

A designer who builds such an objective in balancing data gets a goal that stays at zero forever. The only trace is a log line emitted while the goal is being evaluated, and for some pairs not even that. Goal evaluation probably happens over and over during play. Both consumers I know of call GetCurrentValueForCollectObjective directly and use the integer. GoalCalculator clamps it with a max against 0, so an unsupported pair just looks like "no progress yet".

I want a public predicate that takes the same objective and answers whether its action is counted for the target that will actually be used. Two properties matter. First, it must apply exactly the same priority as the value lookup. An objective with TargetPieceId 5 and TargetPieceColor Red is counted by id, so Match on it is supported even if color-by-match were not. Second, it must read no counters and write no log, so it can be run over a whole balancing set at load time, probably before any BoardCollectionModel has state worth reading.

The obvious shortcut would be to copy the if-chain into the new method. That puts the priority order in two places, and the next person who adds a target field, or reorders one, would likely update only one of them. The predicate would then silently disagree with the real lookup. So I pull the priority out into a private GetCollectTargetKind that returns a small private enum, CollectTargetKind, with one member per target field plus Total. GetCurrentValueForCollectObjective becomes a switch on that kind and calls exactly the same helpers with exactly the same arguments as today. The new predicate uses the same kind. The existing comment about -1 and None and the "first set field wins" example moves with the if-chain into GetCollectTargetKind, where it still describes the code next to it.

I also considered reshaping each helper into a try-style method that returns a bool and the value through an out parameter. That would keep the support table inside the switches themselves. But answering "is this supported" would then read the model and, for several pairs, write the very log lines the check is meant to replace. It would also change every helper's signature and its log behaviour. A separate table, IsCollectActionSupported, keyed by kind and action, stays side-effect free and leaves the counting path untouched. The cost is that the table has to mirror the helper switches. I note that next to the helpers where the unsupported cases are described, so the two are edited together.

The table follows directly from the helper switches as they stand. PieceId and Color accept Match, Activate, Destroy and Combo. Flag accepts Match, Activate and Destroy. Group accepts Activate and Combo. HiddenObjectId and HiddenObjectType accept only Find. TileLayer accepts only Reveal. Total accepts Match, Activate, Destroy, Combo, Find and Reveal, because GetCurrentValueForTotal maps Reveal to GetFoundObjectsTotal as well. Any action value not listed, including any future CollectActionEnum member, yields false. That matches the helpers, which return 0 through their default or fall-through paths.

Here is a concrete case. An objective has TargetPieceGroup set, every earlier field unset, and CollectAction Match. Today GetCurrentValueForCollectObjective logs the matched-by-group message and returns 0, and it does that on every evaluation. After the change it does exactly the same. In addition, the new check returns false without touching the model, so a loader can reject or flag the objective once. Take instead TargetHiddenObjectId 3 with CollectAction Reveal. Today this returns 0 with no log anywhere, which is the hardest case to notice. The value path stays 0, and the check returns false.

A positive case is TargetPieceId 5, TargetPieceId2 -1, TargetPieceColor Red and CollectAction Combo. The value path goes to GetCombosById(5, -1) exactly as before, since the piece id wins over the color. The check reports true because PieceId accepts Combo. It does not judge whether a -1 second id is meaningful for the model. That question belongs to the model's combo semantics, and I leave it alone.

Another edge is an objective with no target set and CollectAction Reveal. Kind is Total, and the value is GetFoundObjectsTotal as today. The check says true, which is accurate, because a counter is read and it can rise. The default arm of the new switch in GetCurrentValueForCollectObjective covers Total. It carries the old comment about board-wide counting, so the fall-through stays documented. Every named kind has its own case, so that arm is reached only for Total.

Callers keep working unchanged. The signature and return of GetCurrentValueForCollectObjective stay the same. Its dispatch order, the helpers it calls, their arguments and all log texts are untouched. Both the goal collection helper and GoalCalculator get the same integers as before. The new enum and the kind method are private, so nothing outside depends on them. The only public addition is the predicate, which callers may adopt when they load balancing data. Wiring it into a loader is a separate step, and I do not touch it here.

The header comment of the class currently ends by saying that unhandled pairs yield 0 and some log. I extend it with one sentence about the new check, so the overview stays true. The inline comment in GetCurrentValueForFlag says Combo, Find, Reveal and others return 0 without a log, and the summary on GetCurrentValueForPieceGroup says Match and Destroy never show progress. Both gain a short remark that the support check reports those pairs as unsupported. Whoever widens a helper then sees that the table needs the same change.

A test should pin down three things. First, for each CollectTargetKind and each CollectActionEnum value, the check is true exactly when GetCurrentValueForCollectObjective can return a model counter. A mock model that returns a distinctive nonzero number from every getter makes that a mechanical comparison. Second, the priority is shared: an objective with both piece id and group set and action Match must be reported as supported, because the id wins. Third, the check runs with BoardCollectionModel left null, which proves it reads nothing from the model. Regression tests on the existing value path should confirm the same counter is read for each kind as before, including TargetPieceId2, TargetPieceGroup2 and TargetPieceColor2 reaching the combo getters.

@@ -4,7 +4,9 @@
  * object id, hidden object type, then tile layer. If none of these is set, it falls back to
  * board-wide totals. A private helper then maps the collect action to the matching model counter.
  * Action and target pairs that a helper does not handle yield 0, and some of them write an
- * operations log.
+ * operations log. A separate public check tells in advance, using the same target priority,
+ * whether an objective's action and target pair is counted at all. It reads no counters and
+ * writes no log, so it can run while balancing data is loaded.
  */
 using System.Linq;
 using mergerPlay.Scripts.Balancing;
@@ -20,6 +22,22 @@
 	[Inject]
 	public BoardCollectionModel BoardCollectionModel { get; set; }
 
+	/// <summary>
+	/// The target field that decides how a collect objective is counted. Members follow the
+	/// priority in which the target fields are checked; Total means no field is set.
+	/// </summary>
+	private enum CollectTargetKind
+	{
+		PieceId,
+		Flag,
+		Group,
+		Color,
+		HiddenObjectId,
+		HiddenObjectType,
+		TileLayer,
+		Total
+	}
+
 
 	/// <summary>
 	/// Returns the current count of the given collection goal part from the collection model
@@ -28,42 +46,108 @@
 	/// <returns></returns>
 	public int GetCurrentValueForCollectObjective(BalancingCollectGoalObjectiveVO objective)
 	{
+		var target = objective.CollectTarget;
+		switch (GetCollectTargetKind(objective))
+		{
+		case CollectTargetKind.PieceId:
+			// The second id matters only for Combo, where the objective names a pair of pieces.
+			return GetCurrentValueForPieceId(objective.CollectAction, target.TargetPieceId, target.TargetPieceId2);
+		case CollectTargetKind.Flag:
+			return GetCurrentValueForFlag(objective.CollectAction, target.TargetPieceFlag);
+		case CollectTargetKind.Group:
+			return GetCurrentValueForPieceGroup(objective.CollectAction, target.TargetPieceGroup, target.TargetPieceGroup2);
+		case CollectTargetKind.Color:
+			return GetCurrentValueForColor(objective.CollectAction, target.TargetPieceColor, target.TargetPieceColor2);
+		case CollectTargetKind.HiddenObjectId:
+			return GetCurrentValueHiddenObjectId(objective.CollectAction, target.TargetHiddenObjectId);
+		case CollectTargetKind.HiddenObjectType:
+			return GetCurrentValueHiddenObjectType(objective.CollectAction, target.TargetHiddenObjectType);
+		case CollectTargetKind.TileLayer:
+			return GetCurrentValueForTileLayer(objective.CollectAction, target.TargetTileLayerId);
+		default:
+			// No target field is set, so the objective counts pieces or objects across the whole
+			// board.
+			return GetCurrentValueForTotal(objective.CollectAction);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether progress for the given collect objective is counted at all. Returns false for
+	/// action and target pairs for which GetCurrentValueForCollectObjective always returns 0.
+	/// Reads no counters from the collection model and writes no log.
+	/// </summary>
+	public bool IsCollectObjectiveSupported(BalancingCollectGoalObjectiveVO objective)
+	{
+		return IsCollectActionSupported(GetCollectTargetKind(objective), objective.CollectAction);
+	}
+
+	/// <summary>
+	/// Picks the single target field that decides how the objective is counted.
+	/// </summary>
+	private CollectTargetKind GetCollectTargetKind(BalancingCollectGoalObjectiveVO objective)
+	{
 		// -1 and None mark an unset target field, and the first set field wins. For example,
 		// TargetPieceId 5 together with TargetPieceColor Red is counted by id only, and the color
 		// is ignored.
-		if (objective.CollectTarget.TargetPieceId != -1)
-		{
-			// The second id matters only for Combo, where the objective names a pair of pieces.
-			return GetCurrentValueForPieceId(objective.CollectAction, objective.CollectTarget.TargetPieceId, objective.CollectTarget.TargetPieceId2);
-		}
-		if (objective.CollectTarget.TargetPieceFlag != PieceFlagEnum.None)
-		{
-			return GetCurrentValueForFlag(objective.CollectAction, objective.CollectTarget.TargetPieceFlag);			
-		}
-		if (objective.CollectTarget.TargetPieceGroup != PieceGroupEnum.None)
-		{
-			return GetCurrentValueForPieceGroup(objective.CollectAction, objective.CollectTarget.TargetPieceGroup, objective.CollectTarget.TargetPieceGroup2);			
-		}
-		if (objective.CollectTarget.TargetPieceColor != PieceColorEnum.None)
-		{
-			return GetCurrentValueForColor(objective.CollectAction, objective.CollectTarget.TargetPieceColor, objective.CollectTarget.TargetPieceColor2);				
-		}
-		if (objective.CollectTarget.TargetHiddenObjectId != -1)
-		{
-			return GetCurrentValueHiddenObjectId(objective.CollectAction, objective.CollectTarget.TargetHiddenObjectId);
-		}
-		if (objective.CollectTarget.TargetHiddenObjectType != BoardHiddenObjectTypeEnum.None)
-		{
-			return GetCurrentValueHiddenObjectType(objective.CollectAction, objective.CollectTarget.TargetHiddenObjectType);
-		}
-		if (objective.CollectTarget.TargetTileLayerId != -1)
-		{
-			return GetCurrentValueForTileLayer(objective.CollectAction, objective.CollectTarget.TargetTileLayerId);
-		}
-			
-		// No target field is set, so the objective counts pieces or objects across the whole
-		// board.
-		return  GetCurrentValueForTotal(objective.CollectAction);
+		var target = objective.CollectTarget;
+		if (target.TargetPieceId != -1)
+		{
+			return CollectTargetKind.PieceId;
+		}
+		if (target.TargetPieceFlag != PieceFlagEnum.None)
+		{
+			return CollectTargetKind.Flag;
+		}
+		if (target.TargetPieceGroup != PieceGroupEnum.None)
+		{
+			return CollectTargetKind.Group;
+		}
+		if (target.TargetPieceColor != PieceColorEnum.None)
+		{
+			return CollectTargetKind.Color;
+		}
+		if (target.TargetHiddenObjectId != -1)
+		{
+			return CollectTargetKind.HiddenObjectId;
+		}
+		if (target.TargetHiddenObjectType != BoardHiddenObjectTypeEnum.None)
+		{
+			return CollectTargetKind.HiddenObjectType;
+		}
+		if (target.TargetTileLayerId != -1)
+		{
+			return CollectTargetKind.TileLayer;
+		}
+		return CollectTargetKind.Total;
+	}
+
+	/// <summary>
+	/// Mirrors the switches of the value helpers below; change both together.
+	/// </summary>
+	private bool IsCollectActionSupported(CollectTargetKind targetKind, CollectActionEnum collectAction)
+	{
+		switch (targetKind)
+		{
+		case CollectTargetKind.PieceId:
+		case CollectTargetKind.Color:
+			return collectAction == CollectActionEnum.Match || collectAction == CollectActionEnum.Activate
+				|| collectAction == CollectActionEnum.Destroy || collectAction == CollectActionEnum.Combo;
+		case CollectTargetKind.Flag:
+			return collectAction == CollectActionEnum.Match || collectAction == CollectActionEnum.Activate
+				|| collectAction == CollectActionEnum.Destroy;
+		case CollectTargetKind.Group:
+			return collectAction == CollectActionEnum.Activate || collectAction == CollectActionEnum.Combo;
+		case CollectTargetKind.HiddenObjectId:
+		case CollectTargetKind.HiddenObjectType:
+			return collectAction == CollectActionEnum.Find;
+		case CollectTargetKind.TileLayer:
+			return collectAction == CollectActionEnum.Reveal;
+		case CollectTargetKind.Total:
+			return collectAction == CollectActionEnum.Match || collectAction == CollectActionEnum.Activate
+				|| collectAction == CollectActionEnum.Destroy || collectAction == CollectActionEnum.Combo
+				|| collectAction == CollectActionEnum.Find || collectAction == CollectActionEnum.Reveal;
+		}
+		return false;
 	}
 
 
@@ -146,7 +230,8 @@
 		case CollectActionEnum.Destroy:
 			return BoardCollectionModel.GetCollectedPiecesByFlag(targetPieceFlag);
 		}
-		// Combo, Find, Reveal and any other action return 0 here without a log.
+		// Combo, Find, Reveal and any other action return 0 here without a log; the support check
+		// reports these pairs as unsupported.
 		return 0;
 	}
 
@@ -197,7 +282,7 @@
 
 	/// <summary>
 	/// Only Activate and Combo have group counters. Match and Destroy log and return 0, so such
-	/// group objectives never show progress.
+	/// group objectives never show progress, and the support check reports them as unsupported.
 	/// </summary>
 	private int GetCurrentValueForPieceGroup(CollectActionEnum collectAction, PieceGroupEnum targetPieceGroup, PieceGroupEnum targetPieceGroup2)
 	{
